The ANAF company lookup accepts any tax code that parses as an integer, so a code with a mistyped or swapped digit still goes to the web service. Romanian tax codes end in a control digit, which is enough to recognise most such typos locally. Please have the lookup check it and treat a code that fails as it already treats a non-numeric one: no company, and no request sent. That includes single-digit, zero and negative values. Codes with a correct control digit must be looked up as before. This spares a pointless remote call on an obvious typo.

The lookup strips spaces and any RO text from the code, then makes one test on what remains: int.TryParse. If that fails it returns null before the try block, so no network call happens. Everything that parses goes on towards ANAF. The header comment states the same contract, with blank or non-numeric codes as the only ones turned away early. An integer is a much wider set than a tax code, though, because the last digit of a real code is computed from the others.

A typo therefore costs a round trip, and its outcome depends on the remote side. The service may answer with no named record, which gives null, or it may fail, in which case the exception is logged and rethrown. For a code that cannot exist, neither is better than an immediate null. Submit already turns a null lookup into ANAF_LOOKUP_FAILED, so the early answer leads to an outcome that caller knows. The other callers probably cope as well, since null is already a documented result, but I should check how they word it for the user.

The rule is short. Leaving out the last digit, I multiply the remaining digits, from right to left, by 2, 3, 5, 7, 1, 2, 3, 5, 7, add the products, multiply by ten and take the remainder modulo 11. A remainder of 10 counts as 0. The result has to equal the last digit. I keep the weights in right-to-left order, because then shorter codes need no padding and the loop can peel digits off with % 10 and / 10.

I could run this on the normalizedCif string, but the parsed cui is the better input. TryParse tolerates a leading sign and leading zeros, and working on the integer means I don't have to handle those characters again. It also settles the bounds: the largest int has ten digits, so at most nine are left after the control digit, and nine weights always suffice. The sum stays tiny, so multiplying it by ten cannot overflow.

Take 123453. The digits before the last, from the right, are 5, 4, 3, 2, 1, and the weighted sum is 10 + 12 + 15 + 14 + 1 = 52. Then 520 modulo 11 is 3, which matches the last digit, so the code goes on to the service both today and afterwards. Swap two digits to get 123543 and the sum becomes 8 + 15 + 15 + 14 + 1 = 53, with 530 modulo 11 equal to 2 against a last digit of 3. Today that code parses and heads for the network; with the check it returns null first.

Two edges need care. The remainder of 10 is real: for 400 the sum is 12, 120 modulo 11 is 10, and the expected digit is 0, so 400 has to pass. A final % 10 covers that without a branch. Values below 10 have no digits in front of the control digit, and zero would otherwise pass trivially with an empty sum, so I reject them outright. The same comparison disposes of negative numbers, which TryParse accepts today.

I put the test right after the parse and outside the try, so a rejected code follows the same quiet path as a non-numeric one and is not logged as a lookup failure. Throwing a dedicated exception would tell callers more, but it would give them a new case to handle for what is really the same kind of bad input. The header comment has to mention the control digit too, or it would understate what is refused.

Tests should pin down that 123453 and 400 reach the HTTP client, and that 123543, 7, 0 and -123453 return null without the client factory being used. The prefixed form "RO 123 453" should behave like 123453, and a full ten-digit integer such as 2147483647 should go through the arithmetic without running past the weights. That last one is there for the index bound, whichever way its control digit falls.

@@ -1,8 +1,9 @@
 /*
  * Looks up a company by tax code in the ANAF v9 VAT-payer web service and maps the first found
  * record into a new active DirectoryCompany for the given unit, returning its address alongside.
- * Blank or non-numeric codes return null before any request is sent, and a response with no named
- * record also returns null. Network, HTTP and parsing failures are logged with the normalized code
+ * Blank or non-numeric codes, and codes whose control digit is wrong, return null before any request
+ * is sent, and a response with no named record also returns null.
+ * Network, HTTP and parsing failures are logged with the normalized code
  * and rethrown to the caller.
  */
 using LandeLor.Models.DocumentManageement;
@@ -21,6 +22,10 @@
 {
     public partial class OnlineFormsService : IOnlineFormsService
     {
+        // Control digit weights for a Romanian tax code, listed from the digit next to the control
+        // digit towards the left. Nine weights cover every code that fits in an int.
+        private static readonly int[] CifControlWeights = { 2, 3, 5, 7, 1, 2, 3, 5, 7 };
+
         // ------------------------------------------------------------------
         // ANAF v9 lookup; phone/email/address come from date_generale on the
         // found row when present.
@@ -41,6 +46,13 @@
             // Codes that are not integers or exceed the int range return null before any network
             // call.
             if (!int.TryParse(normalizedCif, out var cui))
+            {
+                return null;
+            }
+
+            // A wrong control digit means the code was mistyped and cannot belong to any company,
+            // so it is treated like a non-numeric one.
+            if (!HasValidCifControlDigit(cui))
             {
                 return null;
             }
@@ -121,5 +133,31 @@
                 throw;
             }
         }
+
+        // ------------------------------------------------------------------
+        // The last digit of a tax code is derived from the digits before it:
+        // weighted sum * 10 modulo 11, where a remainder of 10 counts as 0.
+        // ------------------------------------------------------------------
+        private static bool HasValidCifControlDigit(int cui)
+        {
+            // At least one digit must precede the control digit; this also rejects zero and
+            // negative values.
+            if (cui < 10)
+            {
+                return false;
+            }
+
+            var controlDigit = cui % 10;
+            var remaining = cui / 10;
+            var sum = 0;
+            for (var i = 0; remaining > 0; i++)
+            {
+                sum += remaining % 10 * CifControlWeights[i];
+                remaining /= 10;
+            }
+
+            // The final % 10 turns a remainder of 10 into 0 and leaves the others as they are.
+            return sum * 10 % 11 % 10 == controlDigit;
+        }
     }
 }
